The data-point transfer code spells out the full field list of a data point five times: twice when building a result item from a slot, once when filling a slot from a result item, and twice when emptying a slot. The Art-to-icon mapping is written out three times and the Anlage placement rule twice. Nothing ties these copies together, so adding a field or changing an icon means finding every copy, and a missed one silently drops data when points move between trees. Each of these rules should be defined once and used by every move, with identical behaviour for users.

Three handlers in this part of the window move data points between the export tree and the result tree: CollectTargetGroup, AssignResultToTarget and MoveTargetToResult. Each one carries the same 25 data-point fields from one DeviceTreeItem to another. The list runs from SeitenID, DatenpunktID and RelationID, through Anlage and the Betriebsmittel_ fields, then Art and Signal, and ends with ZF_1, ZF_2 and Kennzeichnungsschlüssel. Each handler writes these out as its own block of assignments. CollectTargetGroup and MoveTargetToResult also empty the slot afterwards with a second block of 25 assignments to string.Empty.

On top of that, three places repeat the mapping from Art to an icon and a Belegung flag as a switch. The cases are "AA" to "DO16", "AE" to "DI16", "BA" to "AO16", "BE" to "AI16" and "ZE" to "AF16", and anything else gets "nI16". The comment in RebuildResultTree even says so: "The same mapping is repeated in CollectTargetGroup and MoveTargetToResult." The rule that places an item under the result group whose Art equals its Anlage, or appends a new "Anlage" group to the root, is also written twice.

Right now the copies agree. I checked each field list against the others, and the only difference is that MoveTargetToResult clears ZF_2 before ZF_1. That ordering does not affect the resulting values. Still, nothing keeps the copies in step. If a new field is added to DeviceTreeItem and to the result items, a maintainer has to touch five assignment blocks. Forgetting the one in AssignResultToTarget would lose that field on the first assignment. Forgetting it in a clear block would leave stale data in a slot that the SeitenID test reports as free. The icon mapping has the same risk across three switches.

So I want each rule to exist exactly once, as a small private helper in this partial class. CopyDataPointFields(source, target) assigns the 25 fields. ApplyArtMapping(item) holds the single switch, keyed on item.Art. CreateResultItem(slot) builds a fresh "Datenpunkt" item with an empty ImgItem, copies the fields and applies the mapping. PlaceInResultTree(rootItem, resultItem) holds the group search and the fallback group creation. ClearSlot(slot) empties the 25 fields. All of these are static because none of them touches window state. They only read and write the DeviceTreeItem instances they are given.

I considered a different split that the code seems to invite: one "move slot to result" routine shared by CollectTargetGroup and MoveTargetToResult. The two callers differ in ways I do not want to blur. CollectTargetGroup sets AllowDrop to true on the items it makes, and the existing comment states that items from RebuildResultTree and MoveTargetToResult keep the default. MoveTargetToResult selects the new item afterwards, and CollectTargetGroup removes the whole channel. Small building blocks let each handler keep its own extra steps in plain view. That way the AllowDrop difference stays an explicit line in CollectTargetGroup and is not a hidden parameter.

RebuildResultTree cannot use CopyDataPointFields, because its source is an ExcelExport_Datenpunkt, not a DeviceTreeItem. It also maps the fields differently: ZF_1 comes from Funktion_Funktionsliste and ZF_2 from Zusatzfeld, and the key is rendered rather than copied. Its field assignments therefore stay as they are. Its switch can still go. It switches on dataPoint.Art, and resultItem.Art has been set to dataPoint.Art a few lines above, so calling ApplyArtMapping(resultItem) tests the same value. The comment in front of that switch needs rewording, because the mapping is no longer repeated but shared.

AssignResultToTarget uses only CopyDataPointFields, from the result item into the slot. Its existing behaviour has to survive. The slot's icon, IO and Belegung flags are not touched, and only Art is overwritten. The helper copies exactly the 25 fields the old block did and nothing else. It sets no ImgItem, no IO and no Belegung_*, so the comment about the slot keeping its icon stays true and can sit directly above the call. The comment in RebuildResultTree about AssignResultToTarget not copying IO or Belegung also stays accurate.

In CollectTargetGroup, the loop body for a filled slot becomes a short sequence: create the result item from the slot, set AllowDrop, place it, clear the slot. The old order was copy fields, set AllowDrop, then run the switch. Now the switch runs inside CreateResultItem before AllowDrop is set. These steps touch unrelated properties, so the end state is the same. The comment explaining that a slot is wiped to empty strings, not null, so the SeitenID test sees it as free, moves into ClearSlot, since that is where the behaviour now lives. The comment on the placement rule moves into PlaceInResultTree.

MoveTargetToResult keeps its checks and its final resultItem.IsSelected = true. It still reads rootItem from ComponentTree.Items[0] before anything else, and the requirement that RebuildResultTree has run first does not change. Between those it now calls CreateResultItem, PlaceInResultTree and ClearSlot. PlaceInResultTree adds the item to each matching group and then sets the flag, which matches this handler's old order. CollectTargetGroup set the flag before adding, which only matters if Add throws, and then the handler aborts either way.

The one order that does change is the clearing of ZF_1 and ZF_2 in MoveTargetToResult. ClearSlot clears ZF_1 first and ZF_2 second, as CollectTargetGroup did. If DeviceTreeItem raises a change notification per property, the two notifications arrive in the opposite order, but both properties end up empty. I see no reader of these fields in this part of the window that could tell the difference.

Here is a worked example. Take a slot with SeitenID "S1", Anlage "L01", Art "BE" and Kennzeichnungsschlüssel "K1", and let the result root already hold a group with Art "L01". Today MoveTargetToResult builds an item with ImgItem "AI16" and Belegung_BE true, adds it to the "L01" group, and leaves the slot with every field set to string.Empty, including SeitenID. With the helpers, CreateResultItem produces the same "AI16" item with Belegung_BE set and Kennzeichnungsschlüssel "K1". PlaceInResultTree finds the "L01" group and adds it there. ClearSlot then leaves SeitenID as an empty string, so a later AssignResultToTarget accepts the slot again.

A second example is a slot whose Art is an empty string and whose Anlage "L09" has no group. Both today and afterwards, the new item gets "nI16" and no Belegung flag. A new group with Art "L09", FunktionItem "Anlage" and ImgItem "" is appended at the end of the root holding that single item. If CollectTargetGroup handles this slot, the item also carries AllowDrop true, as before.

A test should pin down that a round trip preserves every field. Assign a result item into an empty slot, then move it back, and compare all 25 fields and the rendered key with the original. It should also check that after the move back the slot's SeitenID is empty but not null, and that its IO and Belegung flags are unchanged. For the mapping, one case per Art value plus an unknown value and null is enough, run through both RebuildResultTree and MoveTargetToResult. A test for CollectTargetGroup should confirm that AllowDrop is true on the collected items, while items from MoveTargetToResult keep the default.

Nothing visible to callers changes. SaveTreeToXml and RebuildResultTree keep their signatures and output, and ExportWindow's constructor still calls RebuildResultTree exactly as before. The Excel and template code paths still call SaveTreeToXml with their paths. The event handlers keep their names, so any wiring to them keeps working.

@@ -218,34 +218,9 @@
 						resultItem.IO = string.Empty;
 						// Art picks the icon and sets exactly one matching Belegung flag. For
 						// example, "BE" gives "AI16" with Belegung_BE set. Any other Art,
-						// including null or empty, gets "nI16" and sets no flag. The same mapping
-						// is repeated in CollectTargetGroup and MoveTargetToResult.
-						switch (dataPoint.Art)
-						{
-							case "AA":
-								resultItem.ImgItem = "DO16";
-								resultItem.Belegung_AA = true;
-								break;
-							case "AE":
-								resultItem.ImgItem = "DI16";
-								resultItem.Belegung_AE = true;
-								break;
-							case "BA":
-								resultItem.ImgItem = "AO16";
-								resultItem.Belegung_BA = true;
-								break;
-							case "BE":
-								resultItem.ImgItem = "AI16";
-								resultItem.Belegung_BE = true;
-								break;
-							case "ZE":
-								resultItem.ImgItem = "AF16";
-								resultItem.Belegung_ZE = true;
-								break;
-							default:
-								resultItem.ImgItem = "nI16";
-								break;
-						}
+						// including null or empty, gets "nI16" and sets no flag. CollectTargetGroup
+						// and MoveTargetToResult use the same mapping through ApplyArtMapping.
+						ApplyArtMapping(resultItem);
 						groupItem.Items.Add(resultItem);
 					}
 					rootItem.Items.Add(groupItem);
@@ -329,110 +304,12 @@
 			{
 				if (item.SeitenID != null && item.SeitenID.Length > 0)
 				{
-					DeviceTreeItem resultItem = new DeviceTreeItem();
-					resultItem.FunktionItem = "Datenpunkt";
-					resultItem.ImgItem = "";
-					resultItem.SeitenID = item.SeitenID;
-					resultItem.DatenpunktID = item.DatenpunktID;
-					resultItem.RelationID = item.RelationID;
-					resultItem.Anlage = item.Anlage;
-					resultItem.AnlageBeschreibung = item.AnlageBeschreibung;
-					resultItem.Gewerk = item.Gewerk;
-					resultItem.Betriebsmittel_Vorzeichen = item.Betriebsmittel_Vorzeichen;
-					resultItem.Betriebsmittel_Zähler = item.Betriebsmittel_Zähler;
-					resultItem.Betriebsmittel_TechnischeAngabe = item.Betriebsmittel_TechnischeAngabe;
-					resultItem.Betriebsmittel_Funktionstext = item.Betriebsmittel_Funktionstext;
-					resultItem.Betriebsmittel_Graviertext = item.Betriebsmittel_Graviertext;
-					resultItem.Betriebsmittel_Montageort = item.Betriebsmittel_Montageort;
-					resultItem.Art = item.Art;
-					resultItem.Kommunikation = item.Kommunikation;
-					resultItem.Funktion = item.Funktion;
-					resultItem.FunktionKurz = item.FunktionKurz;
-					resultItem.Vorzeichen = item.Vorzeichen;
-					resultItem.Zähler = item.Zähler;
-					resultItem.Typ = item.Typ;
-					resultItem.Sonstiges = item.Sonstiges;
-					resultItem.Bemerkung = item.Bemerkung;
-					resultItem.Signal = item.Signal;
-					resultItem.ZF_1 = item.ZF_1;
-					resultItem.ZF_2 = item.ZF_2;
-					resultItem.Kennzeichnungsschlüssel = item.Kennzeichnungsschlüssel;
+					DeviceTreeItem resultItem = CreateResultItem(item);
 					// Items made here allow drops. Items built in RebuildResultTree and
 					// MoveTargetToResult leave AllowDrop at its default.
 					resultItem.AllowDrop = true;
-					switch (resultItem.Art)
-					{
-						case "AA":
-							resultItem.ImgItem = "DO16";
-							resultItem.Belegung_AA = true;
-							break;
-						case "AE":
-							resultItem.ImgItem = "DI16";
-							resultItem.Belegung_AE = true;
-							break;
-						case "BA":
-							resultItem.ImgItem = "AO16";
-							resultItem.Belegung_BA = true;
-							break;
-						case "BE":
-							resultItem.ImgItem = "AI16";
-							resultItem.Belegung_BE = true;
-							break;
-						case "ZE":
-							resultItem.ImgItem = "AF16";
-							resultItem.Belegung_ZE = true;
-							break;
-						default:
-							resultItem.ImgItem = "nI16";
-							break;
-					}
-					bool flag = false;
-					// The item goes into every group whose Art equals its Anlage. If no group
-					// matches, a new "Anlage" group is appended at the end of the root.
-					foreach (DeviceTreeItem groupItem in rootItem.Items)
-					{
-						if (groupItem.Art == resultItem.Anlage)
-						{
-							flag = true;
-							groupItem.Items.Add(resultItem);
-						}
-					}
-					if (!flag)
-					{
-						DeviceTreeItem newGroupItem = new DeviceTreeItem();
-						newGroupItem.Art = resultItem.Anlage;
-						newGroupItem.FunktionItem = "Anlage";
-						newGroupItem.ImgItem = "";
-						newGroupItem.Items.Add(resultItem);
-						rootItem.Items.Add(newGroupItem);
-					}
-					// The slot is wiped to empty strings, not null, so the SeitenID test sees it
-					// as free. IO, ImgItem and the Belegung flags keep their values.
-					item.SeitenID = string.Empty;
-					item.DatenpunktID = string.Empty;
-					item.RelationID = string.Empty;
-					item.Anlage = string.Empty;
-					item.AnlageBeschreibung = string.Empty;
-					item.Gewerk = string.Empty;
-					item.Betriebsmittel_Vorzeichen = string.Empty;
-					item.Betriebsmittel_Zähler = string.Empty;
-					item.Betriebsmittel_TechnischeAngabe = string.Empty;
-					item.Betriebsmittel_Funktionstext = string.Empty;
-					item.Betriebsmittel_Graviertext = string.Empty;
-					item.Betriebsmittel_Montageort = string.Empty;
-					item.Art = string.Empty;
-					item.Kommunikation = string.Empty;
-					item.Funktion = string.Empty;
-					item.FunktionKurz = string.Empty;
-					item.Vorzeichen = string.Empty;
-					item.Zähler = string.Empty;
-					item.Typ = string.Empty;
-					item.Sonstiges = string.Empty;
-					item.Bemerkung = string.Empty;
-					item.Signal = string.Empty;
-					item.ZF_1 = string.Empty;
-					item.ZF_2 = string.Empty;
-					item.Kennzeichnungsschlüssel = string.Empty;
+					PlaceInResultTree(rootItem, resultItem);
+					ClearSlot(item);
 				}
 			}
 			parentItem.Items.Remove(channelItem);
@@ -469,33 +346,9 @@
 			{
 				return;
 			}
-			targetItem.SeitenID = resultItem.SeitenID;
-			targetItem.DatenpunktID = resultItem.DatenpunktID;
-			targetItem.RelationID = resultItem.RelationID;
-			targetItem.Anlage = resultItem.Anlage;
-			targetItem.AnlageBeschreibung = resultItem.AnlageBeschreibung;
-			targetItem.Gewerk = resultItem.Gewerk;
-			targetItem.Betriebsmittel_Vorzeichen = resultItem.Betriebsmittel_Vorzeichen;
-			targetItem.Betriebsmittel_Zähler = resultItem.Betriebsmittel_Zähler;
-			targetItem.Betriebsmittel_TechnischeAngabe = resultItem.Betriebsmittel_TechnischeAngabe;
-			targetItem.Betriebsmittel_Funktionstext = resultItem.Betriebsmittel_Funktionstext;
-			targetItem.Betriebsmittel_Graviertext = resultItem.Betriebsmittel_Graviertext;
-			targetItem.Betriebsmittel_Montageort = resultItem.Betriebsmittel_Montageort;
 			// The slot's Art is overwritten with the result's Art, but its icon, IO and Belegung
 			// flags are left unchanged.
-			targetItem.Art = resultItem.Art;
-			targetItem.Kommunikation = resultItem.Kommunikation;
-			targetItem.Funktion = resultItem.Funktion;
-			targetItem.FunktionKurz = resultItem.FunktionKurz;
-			targetItem.Vorzeichen = resultItem.Vorzeichen;
-			targetItem.Zähler = resultItem.Zähler;
-			targetItem.Typ = resultItem.Typ;
-			targetItem.Sonstiges = resultItem.Sonstiges;
-			targetItem.Bemerkung = resultItem.Bemerkung;
-			targetItem.Signal = resultItem.Signal;
-			targetItem.ZF_1 = resultItem.ZF_1;
-			targetItem.ZF_2 = resultItem.ZF_2;
-			targetItem.Kennzeichnungsschlüssel = resultItem.Kennzeichnungsschlüssel;
+			CopyDataPointFields(resultItem, targetItem);
 			groupItem.Items.Remove(resultItem);
 			targetItem.IsSelected = true;
 		}
@@ -521,63 +374,104 @@
 			{
 				return;
 			}
+			DeviceTreeItem resultItem = CreateResultItem(targetItem);
+			// Same placement rule as CollectTargetGroup.
+			PlaceInResultTree(rootItem, resultItem);
+			// The slot is cleared to empty strings, so AssignResultToTarget accepts it again
+			// afterwards.
+			ClearSlot(targetItem);
+			resultItem.IsSelected = true;
+		}
+
+		/// <summary>
+		/// Copies the 25 data-point fields, from SeitenID to Kennzeichnungsschlüssel, from source
+		/// to target. ImgItem, IO and the Belegung flags are not part of this set and keep their
+		/// values on the target.
+		/// </summary>
+		private static void CopyDataPointFields(DeviceTreeItem source, DeviceTreeItem target)
+		{
+			target.SeitenID = source.SeitenID;
+			target.DatenpunktID = source.DatenpunktID;
+			target.RelationID = source.RelationID;
+			target.Anlage = source.Anlage;
+			target.AnlageBeschreibung = source.AnlageBeschreibung;
+			target.Gewerk = source.Gewerk;
+			target.Betriebsmittel_Vorzeichen = source.Betriebsmittel_Vorzeichen;
+			target.Betriebsmittel_Zähler = source.Betriebsmittel_Zähler;
+			target.Betriebsmittel_TechnischeAngabe = source.Betriebsmittel_TechnischeAngabe;
+			target.Betriebsmittel_Funktionstext = source.Betriebsmittel_Funktionstext;
+			target.Betriebsmittel_Graviertext = source.Betriebsmittel_Graviertext;
+			target.Betriebsmittel_Montageort = source.Betriebsmittel_Montageort;
+			target.Art = source.Art;
+			target.Kommunikation = source.Kommunikation;
+			target.Funktion = source.Funktion;
+			target.FunktionKurz = source.FunktionKurz;
+			target.Vorzeichen = source.Vorzeichen;
+			target.Zähler = source.Zähler;
+			target.Typ = source.Typ;
+			target.Sonstiges = source.Sonstiges;
+			target.Bemerkung = source.Bemerkung;
+			target.Signal = source.Signal;
+			target.ZF_1 = source.ZF_1;
+			target.ZF_2 = source.ZF_2;
+			target.Kennzeichnungsschlüssel = source.Kennzeichnungsschlüssel;
+		}
+
+		/// <summary>
+		/// Sets the icon and the one Belegung flag that match the item's Art. Any other Art,
+		/// including null or empty, gets "nI16" and sets no flag.
+		/// </summary>
+		private static void ApplyArtMapping(DeviceTreeItem item)
+		{
+			switch (item.Art)
+			{
+				case "AA":
+					item.ImgItem = "DO16";
+					item.Belegung_AA = true;
+					break;
+				case "AE":
+					item.ImgItem = "DI16";
+					item.Belegung_AE = true;
+					break;
+				case "BA":
+					item.ImgItem = "AO16";
+					item.Belegung_BA = true;
+					break;
+				case "BE":
+					item.ImgItem = "AI16";
+					item.Belegung_BE = true;
+					break;
+				case "ZE":
+					item.ImgItem = "AF16";
+					item.Belegung_ZE = true;
+					break;
+				default:
+					item.ImgItem = "nI16";
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new "Datenpunkt" result item from a filled slot, with the slot's data-point
+		/// fields and the icon and Belegung flag that follow from its Art.
+		/// </summary>
+		private static DeviceTreeItem CreateResultItem(DeviceTreeItem slot)
+		{
 			DeviceTreeItem resultItem = new DeviceTreeItem();
 			resultItem.FunktionItem = "Datenpunkt";
 			resultItem.ImgItem = "";
-			resultItem.SeitenID = targetItem.SeitenID;
-			resultItem.DatenpunktID = targetItem.DatenpunktID;
-			resultItem.RelationID = targetItem.RelationID;
-			resultItem.Anlage = targetItem.Anlage;
-			resultItem.AnlageBeschreibung = targetItem.AnlageBeschreibung;
-			resultItem.Gewerk = targetItem.Gewerk;
-			resultItem.Betriebsmittel_Vorzeichen = targetItem.Betriebsmittel_Vorzeichen;
-			resultItem.Betriebsmittel_Zähler = targetItem.Betriebsmittel_Zähler;
-			resultItem.Betriebsmittel_TechnischeAngabe = targetItem.Betriebsmittel_TechnischeAngabe;
-			resultItem.Betriebsmittel_Funktionstext = targetItem.Betriebsmittel_Funktionstext;
-			resultItem.Betriebsmittel_Graviertext = targetItem.Betriebsmittel_Graviertext;
-			resultItem.Betriebsmittel_Montageort = targetItem.Betriebsmittel_Montageort;
-			resultItem.Art = targetItem.Art;
-			resultItem.Kommunikation = targetItem.Kommunikation;
-			resultItem.Funktion = targetItem.Funktion;
-			resultItem.FunktionKurz = targetItem.FunktionKurz;
-			resultItem.Vorzeichen = targetItem.Vorzeichen;
-			resultItem.Zähler = targetItem.Zähler;
-			resultItem.Typ = targetItem.Typ;
-			resultItem.Sonstiges = targetItem.Sonstiges;
-			resultItem.Bemerkung = targetItem.Bemerkung;
-			resultItem.Signal = targetItem.Signal;
-			resultItem.ZF_1 = targetItem.ZF_1;
-			resultItem.ZF_2 = targetItem.ZF_2;
-			resultItem.Kennzeichnungsschlüssel = targetItem.Kennzeichnungsschlüssel;
-			switch (resultItem.Art)
-			{
-				case "AA":
-					resultItem.ImgItem = "DO16";
-					resultItem.Belegung_AA = true;
-					break;
-				case "AE":
-					resultItem.ImgItem = "DI16";
-					resultItem.Belegung_AE = true;
-					break;
-				case "BA":
-					resultItem.ImgItem = "AO16";
-					resultItem.Belegung_BA = true;
-					break;
-				case "BE":
-					resultItem.ImgItem = "AI16";
-					resultItem.Belegung_BE = true;
-					break;
-				case "ZE":
-					resultItem.ImgItem = "AF16";
-					resultItem.Belegung_ZE = true;
-					break;
-				default:
-					resultItem.ImgItem = "nI16";
-					break;
-			}
+			CopyDataPointFields(slot, resultItem);
+			ApplyArtMapping(resultItem);
+			return resultItem;
+		}
+
+		/// <summary>
+		/// The item goes into every group under the root whose Art equals its Anlage. If no group
+		/// matches, a new "Anlage" group is appended at the end of the root.
+		/// </summary>
+		private static void PlaceInResultTree(DeviceTreeItem rootItem, DeviceTreeItem resultItem)
+		{
 			bool flag = false;
-			// Same placement rule as CollectTargetGroup: the item is added to each group whose Art
-			// equals its Anlage, or to a new group appended to the root.
 			foreach (DeviceTreeItem groupItem in rootItem.Items)
 			{
 				if (groupItem.Art == resultItem.Anlage)
@@ -595,34 +489,39 @@
 				newGroupItem.Items.Add(resultItem);
 				rootItem.Items.Add(newGroupItem);
 			}
-			// The slot is cleared field by field to empty strings, so AssignResultToTarget accepts
-			// it again afterwards.
-			targetItem.SeitenID = string.Empty;
-			targetItem.DatenpunktID = string.Empty;
-			targetItem.RelationID = string.Empty;
-			targetItem.Anlage = string.Empty;
-			targetItem.AnlageBeschreibung = string.Empty;
-			targetItem.Gewerk = string.Empty;
-			targetItem.Betriebsmittel_Vorzeichen = string.Empty;
-			targetItem.Betriebsmittel_Zähler = string.Empty;
-			targetItem.Betriebsmittel_TechnischeAngabe = string.Empty;
-			targetItem.Betriebsmittel_Funktionstext = string.Empty;
-			targetItem.Betriebsmittel_Graviertext = string.Empty;
-			targetItem.Betriebsmittel_Montageort = string.Empty;
-			targetItem.Art = string.Empty;
-			targetItem.Kommunikation = string.Empty;
-			targetItem.Funktion = string.Empty;
-			targetItem.FunktionKurz = string.Empty;
-			targetItem.Vorzeichen = string.Empty;
-			targetItem.Zähler = string.Empty;
-			targetItem.Typ = string.Empty;
-			targetItem.Sonstiges = string.Empty;
-			targetItem.Bemerkung = string.Empty;
-			targetItem.Signal = string.Empty;
-			targetItem.ZF_2 = string.Empty;
-			targetItem.ZF_1 = string.Empty;
-			targetItem.Kennzeichnungsschlüssel = string.Empty;
-			resultItem.IsSelected = true;
+		}
+
+		/// <summary>
+		/// Wipes the slot's data-point fields to empty strings, not null, so the SeitenID test
+		/// sees it as free. IO, ImgItem and the Belegung flags keep their values.
+		/// </summary>
+		private static void ClearSlot(DeviceTreeItem slot)
+		{
+			slot.SeitenID = string.Empty;
+			slot.DatenpunktID = string.Empty;
+			slot.RelationID = string.Empty;
+			slot.Anlage = string.Empty;
+			slot.AnlageBeschreibung = string.Empty;
+			slot.Gewerk = string.Empty;
+			slot.Betriebsmittel_Vorzeichen = string.Empty;
+			slot.Betriebsmittel_Zähler = string.Empty;
+			slot.Betriebsmittel_TechnischeAngabe = string.Empty;
+			slot.Betriebsmittel_Funktionstext = string.Empty;
+			slot.Betriebsmittel_Graviertext = string.Empty;
+			slot.Betriebsmittel_Montageort = string.Empty;
+			slot.Art = string.Empty;
+			slot.Kommunikation = string.Empty;
+			slot.Funktion = string.Empty;
+			slot.FunktionKurz = string.Empty;
+			slot.Vorzeichen = string.Empty;
+			slot.Zähler = string.Empty;
+			slot.Typ = string.Empty;
+			slot.Sonstiges = string.Empty;
+			slot.Bemerkung = string.Empty;
+			slot.Signal = string.Empty;
+			slot.ZF_1 = string.Empty;
+			slot.ZF_2 = string.Empty;
+			slot.Kennzeichnungsschlüssel = string.Empty;
 		}
 
 		private void HandleEmptyClick(object sender, RoutedEventArgs e)
